The step in `Validate` that renames the legacy output type is written out three times, once each for the release, dev and editor settings. Each copy repeats the same two string literals, the old and the new `UnityOutput` type names. Any future change to this rename, or a second legacy name, has to be made in three places, and one of them can easily be missed or mistyped. The rename should be stated once, with each name spelled once. The behaviour must not change: same settings touched, same resulting names, and base validation still running last.

Today `Validate` holds three near-identical `if` blocks. Each compares one settings object's `outputType` with the literal "FilteredLogger.Output.UnityOutput". On a match it assigns "Valtanix.FilteredLogger.Output.UnityOutput". The blocks run in order for `releaseBuildFilterSettings`, `devBuildFilterSettings` and `editorFilterSettings`, and then `base.Validate ()` runs. So the same decision, which name counts as legacy and what replaces it, appears three times, and each literal appears three times. If the two names or the rule drift apart between copies, nothing catches it, and the mistake would only show up when a config for one particular build kind is loaded.

I want the rule in one place and the names in one place. The names become two private constants next to the existing `ConfigKey` and `DefaultNodeFileName`. They are private because nothing outside this class needs them. Keeping them private also avoids any chance that a serializer or other code starts depending on them. The rule becomes a small private static function. It takes an output type name and returns either the upgraded name or the name unchanged. `Validate` then calls this function once for each of the three settings and assigns the result back, then calls the base method as before.

The code suggests another approach: enumerate the three settings objects and loop over them, changing `outputType` on each. I am holding back from that. It only works if `BuildFilterSettings` is a reference type. It is probably a plain serializable class, but that still has to be checked. If it were a struct, the loop variable would be a copy and the rename would silently do nothing. A function from string to string works either way, and it also works whether `outputType` is a field or a property. The cost is three short assignment lines, one per settings object. Each is one line with no branching or literals, so the real duplication is gone.

One small difference: the new form always assigns `outputType`, even when the value does not change. Assigning a string to itself has no effect on a plain field. `outputType` is probably a plain serialized field, given its lower-case name next to `typeFilter`. I do not expect this to matter.

Take a config whose release settings hold "FilteredLogger.Output.UnityOutput" and whose dev settings hold "Valtanix.FilteredLogger.Output.UnityOutput". With the current lines, release becomes "Valtanix.FilteredLogger.Output.UnityOutput" and dev does not match, so it is untouched. With the new lines, the function returns the prefixed name for release. For dev it returns the input as is, so the same value is written back. The end state is the same.

Other inputs behave the same too. A custom provider name such as "MyGame.Output.FileOutput" fails the comparison both before and after, so it passes through unchanged. A null `outputType` makes the `==` against the literal false, so the function returns null and null is written back, which matches doing nothing. A null settings object would throw a null reference exception in both versions at the same point, so that is unchanged as well.

Call order is preserved: release, then dev, then editor, and then `base.Validate ()`. The existing comment saying base validation sees the updated names stays accurate. The `Validate` summary still correctly describes the rename and its example. The new function gets its own short summary. Nothing public changes: `ConfigKey`, the settings fields, `Categories`, `TypeFilter` and `OutputProviderType` keep their names and behaviour. Code that sets the property tree under `ConfigKey` and deserializes a `LoggerOutputConfig` keeps working.

A test should load JSON in which each of the three settings carries the legacy name, run `Validate`, and assert that all three end up with the prefixed name. A second case should give one settings object a custom output type and check that it survives untouched. That guards against the function ever rewriting names it should leave alone.

@@ -18,6 +18,9 @@
     public class LoggerOutputConfig : ConfigNode, ILoggerOutputConfig {
         public const string ConfigKey = "logger";
         public const string DefaultNodeFileName = "Logger Config";
+
+        private const string LegacyUnityOutputTypeName = "FilteredLogger.Output.UnityOutput";
+        private const string UnityOutputTypeName = "Valtanix.FilteredLogger.Output.UnityOutput";
 
         public BuildFilterSettings releaseBuildFilterSettings = new BuildFilterSettings ();
         public BuildFilterSettings devBuildFilterSettings = new BuildFilterSettings ();
@@ -74,20 +77,25 @@
         public Type OutputProviderType => CurrentBuildFilterSettings.OutputProviderType;
 
         /// <summary>
+        /// Returns the prefixed output type name for the old unprefixed one; any other name,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string UpgradeOutputTypeName ( string outputType ) {
+            if ( outputType == LegacyUnityOutputTypeName ) {
+                return UnityOutputTypeName;
+            }
+            return outputType;
+        }
+
+        /// <summary>
         /// Rewrites the old unprefixed output type name to the prefixed one in all three settings,
         /// for example "FilteredLogger.Output.UnityOutput" becomes
         /// "Valtanix.FilteredLogger.Output.UnityOutput".
         /// </summary>
         public override bool Validate () {
-            if ( releaseBuildFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" ) {
-                releaseBuildFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
-            }
-            if ( devBuildFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" ) {
-                devBuildFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
-            }
-            if ( editorFilterSettings.outputType == "FilteredLogger.Output.UnityOutput" ) {
-                editorFilterSettings.outputType = "Valtanix.FilteredLogger.Output.UnityOutput";
-            }
+            releaseBuildFilterSettings.outputType = UpgradeOutputTypeName ( releaseBuildFilterSettings.outputType );
+            devBuildFilterSettings.outputType = UpgradeOutputTypeName ( devBuildFilterSettings.outputType );
+            editorFilterSettings.outputType = UpgradeOutputTypeName ( editorFilterSettings.outputType );
             // Base validation runs after the renames, so it sees the updated names.
             return base.Validate ();
         }
